The fuel drain that runs while the player drives does not keep honest time. Each time a second completes, the clock is cleared, so whatever part of the frame ran past that second is thrown away. The lower the frame rate, the longer each "second" gets, and the slower fuel drains. The clock also keeps its partial second after a game over, so the next run's first drain can come early. Fuel should drain once per real second of driving at any frame rate, and every run should start with a fresh clock.

Today LateUpdate adds Time.deltaTime to time_tag only while Player.gameState is State_Normal or State_Reset. Once time_tag reaches 1, it is set back to 0, and life loses the car's Oil_cut unless life is already at or below zero. In that case LateUpdate returns at once. The existing comment says this plainly: whatever part of the frame ran past each second is dropped. The drain step is really "one second plus the overrun of the frame that crossed it", and that overrun grows as frames get longer.

A concrete case makes the size clear. With frames of exactly 0.3125 seconds, time_tag reaches 1.25 on the fourth frame. The present code drains there and starts again from 0, so it drains every 1.25 seconds. Over 32 frames, which is 10 seconds, life loses Oil_cut 8 times. If I subtract only the whole interval and keep the rest, the leftovers are 0.25, 0.1875, 0.125 and so on. Steps then fall every 3 or 4 frames, averaging exactly one per second, and the same 32 frames give 10 drains. A slow device therefore gets about a quarter more driving out of a tank, and no gameplay rule intends that.

The second weakness is that time_tag is never cleared between runs. checkGameOver refills life to 1000, zeroes the Player totals and switches to State_Gameover. time_tag keeps whatever fraction it had, so the first drain of the next run can come well before a full second of driving. Awake does reset life and pause_tag, but not time_tag.

My approach is to rewrite the drain clock rather than tweak the single comparison. I introduce a DrainInterval constant of 1 second so the step length is named once. In LateUpdate I take the whole number of elapsed intervals from time_tag, subtract exactly that many intervals, and keep the remainder. The actual subtraction moves into a small drainLife method that takes the number of steps. It reads Oil_cut once and subtracts it per step, stopping as soon as life is no longer positive. With Unity's usual cap on deltaTime there is almost never more than one step per frame. Still, counting steps instead of testing once costs nothing, and it means a long frame is never silently shortened again. Stopping at zero keeps a long frame from driving life far into the negative. checkGameOver only cares that life is at or below zero, and it refills life to 1000 anyway.

One alternative the code suggests is to write `time_tag -= 1` in place of `time_tag = 0` and leave everything else alone. That fixes the remainder, but it keeps the early return. Under the new scheme that return would also leave whole seconds pending in time_tag while life is at zero. Another alternative is to drain continuously every frame by a fraction of Oil_cut. life is an int that the UI, pickups and tests treat in whole units, though, and a per-frame drain would change the exact values that pickup logic elsewhere expects, such as 500 plus the added fuel. I keep whole steps.

There is one small behaviour change, and I accept it on purpose. The old code returned early when a step fell due while life was already at or below zero, which skipped the cap and checkGameOver for that frame. Game over then fired a frame later. In the new code drainLife simply does nothing in that case, and LateUpdate goes on to the cap and checkGameOver, so the run ends in the same frame life ran out. Collisions elsewhere that take 200 from life are the usual way this happens. The cap at 1000 stays where it is, after the drain, so a pickup that pushes life to 1500 is still clamped on the first driving frame.

To give every run a fresh clock, checkGameOver sets time_tag to 0 next to the line that refills life, and Awake clears it explicitly alongside life and pause_tag. I leave pause_tag as it is. A pause that leaves State_Normal still freezes time_tag where it stands, so the partial second is kept across a pause, and that is the right behaviour. Only a game over restarts the clock.

The file header still says life loses Oil_cut once per whole second, which remains true. I extend it to say the leftover time carries over and the clock restarts at game over. I also replace the inline comment about the dropped overrun, since it would become false. Names other code relies on, such as life, pause_tag and checkGameOver's effects, stay unchanged. Callers that add to or subtract from life see the same value as before.

A test should drive LateUpdate with a fixed deltaTime of 0.3125 in State_Normal for 32 frames and check that life fell by 10 times Oil_cut, not 8. A second test should end a run by forcing life to 0 partway through a second, start driving again, and check that no drain happens before a full second has passed. A third should set life to a value at or below zero just before a step is due and confirm the state becomes State_Gameover in that same frame.

@@ -1,33 +1,38 @@
 /*
  * Drains the shared static life value while the player drives, and ends the run when life is used
  * up. In State_Normal or State_Reset, LateUpdate subtracts the car's Oil_cut once per whole second
- * and caps life at 1000. When life is at or below zero, checkGameOver fills the game-over labels,
- * records top results, saves coins, clears the run totals and switches to State_Gameover.
+ * of driving, carrying the leftover part of a frame into the next second, and caps life at 1000.
+ * When life is at or below zero, checkGameOver fills the game-over labels, records top results,
+ * saves coins, clears the run totals, restarts the drain clock and switches to State_Gameover.
  */
 using UnityEngine;
 
 public class PlayerLife : MonoBehaviour {
     public static int life = 1000;
 
+    // Length of one drain step in seconds.
+    private const float DrainInterval = 1f;
+
+    // Driving time since the last drain step. It carries the part of a frame that runs past a
+    // step into the next one, and starts again from zero for every run.
     private float time_tag;
     public static float pause_tag;
 
     void Awake() {
         life = 1000;
         pause_tag = 0;
+        time_tag = 0;
     }
 
     void LateUpdate() {
         if (Player.gameState == Constant.State_Normal || Player.gameState == Constant.State_Reset) {
             time_tag += Time.deltaTime;
-            // time_tag is set back to 0 rather than reduced by 1, so whatever part of the frame
-            // ran past each second is dropped.
-            if (time_tag >= 1) {
-                time_tag = 0;
-                if (life <= 0) {
-                    return;
-                }
-                life -= Player.player_car.transform.GetComponent<Car>().Oil_cut;
+            // Only whole intervals are taken off time_tag and the rest is kept, so a second that
+            // ends part way through a frame is not stretched to the end of that frame.
+            int ticks = (int)(time_tag / DrainInterval);
+            if (ticks > 0) {
+                time_tag -= ticks * DrainInterval;
+                drainLife(ticks);
             }
             // The cap matters because pickups elsewhere add to life, for example 500 at a junction
             // piece in SmoothFollow or add_Oil in ResetZAW.
@@ -35,6 +40,18 @@
                 life = 1000;
             }
             checkGameOver();
+        }
+    }
+
+    // Takes Oil_cut off life once per elapsed drain step. Nothing is taken once life is used up,
+    // so a long frame cannot push life far below zero; checkGameOver then ends the run.
+    void drainLife(int ticks) {
+        if (life <= 0) {
+            return;
+        }
+        int cut = Player.player_car.transform.GetComponent<Car>().Oil_cut;
+        for (int i = 0; i < ticks && life > 0; i++) {
+            life -= cut;
         }
     }
 
@@ -46,6 +63,8 @@
 
             GameUI.instance.changeSelect();
             life = 1000;
+            // The next run starts a fresh second instead of inheriting this run's partial one.
+            time_tag = 0;
             Car.instance.boom_tag = true;
             GameUI.instance.over_coinLabel.text = "" + Player.P_coin;
             GameUI.instance.over_disLabel.text = "" + (int)Player.P_distance;
